Every source page gets its own page node today, even when its size and margins match the page before it. ApplyPageLayout works out whether the margins changed and then ignores the answer, so text that runs over many identical pages is always cut at each source page. We want an option, off by default, that lets a matching source page carry on the current page, with its elements placed below what is already there and no closing break in between. A different size, top, left or right margin, or the existing forced-page setting, must still start a new page.

ApplyPageLayout already looks as if it was meant to choose between starting a page and staying on the current one. It stores the answer of PageMarginsChanged in newPage, and its condition also names the page size and the suppressed flag. But newPage is set to true before the condition is read, so the whole test is always satisfied and AddPage runs for every source page. The comparison costs something and decides nothing.

For output that should mirror the source page by page, that is right, and I have to assume present users rely on it. FlowDocumentBuilder and FlowDocumentBuilder2 both call SetSuppressed and then ApplyPageLayout, and they must keep getting one page node per call. So I do not simply drop the assignment, although that is the shortest change. It would silently alter every conversion that has matching pages in a row, and, as I explain below, it would also give wrong positions.

Instead I add a switch, SetContinuousPages, next to SetSuppressed and in the same shape. It starts as false. With it off, CanContinuePage returns false at its first test, and ApplyPageLayout resets the running bottom and indent, calls EnsureTrailingBreak and calls AddPage with margins, which is the sequence that runs now. The margin comparison is no longer evaluated in that case, but its result was thrown away anyway.

The suppressed flag keeps its documented meaning: a page is added even if size and margins match. Until now it could not make a difference, because a page was added regardless. With continuous pages on it does, and it wins. That seems the right precedence, since a caller who asks for a forced page is being more specific than one who allows pages to be joined.

Skipping AddPage is not enough, because of the coordinates. BuildElementBounds copies the item's own Y into the attributes, and that Y is measured on the source page. If two source pages shared a node without any correction, the second page's first element would carry a Y near the top and lie over the first page's content. So a continued page needs a vertical shift, and the shift needs to know how far down the current page is filled.

I track that in contentBottom, the largest value of shifted Y plus padded height built so far for the current page. I do it in BuildElementBounds and not in RegisterPageElement, because PageLayoutBuilder also calls BuildElementBounds directly for its blocks, and those probably end up on the page too. It gives the method a small side effect, which I state in its comment. Taking the maximum also copes with columns, where the last element built need not be the lowest.

When a page is continued, the shift becomes contentBottom minus the top of the new bounds, held at 0 or more. An element that sits exactly at the top of the new bounds therefore lands exactly at the lowest edge already used. The floor matters when the current page is empty or its content ends above the new top: a negative shift would pull elements upwards for no reason, and with 0 they keep the position they have on the source page.

Take a page of 612 by 792 with bounds from 72 to 540 across and 72 to 720 down. Its last element has Y 680, height 20 and spacing 4, so the padded height is 26 and its lower edge is 706. The next source page has the same size and bounds and starts with an element at Y 72, height 12, spacing 4. Under the present lines a second page node appears and the element carries Y 72. With the option on there is one node, the shift is 634, the element carries Y 706 with height 18, and contentBottom moves to 724. A third matching page would be shifted by 652.

The margin comparison now has consequences, so I look at what it covers. It checks only top and left. If the second page's bounds ended at 440 instead of 540, its right margin would be 172 against a stored 72, and the present comparison would not notice. Joining those two would put a narrow column into a page laid out for a wide one. I add the right margin with the same tolerance of 30. I leave the bottom margin out on purpose: the bounds probably follow the content to some degree, and a short last page would then never continue the page before it.

There is a smaller mismatch in the same place. AddPage stores margins floored at 0, while the comparison uses the raw bounds. A page whose bounds start at -40 stores a top margin of 0, and an identical page after it would be compared as 0 against -40, which is outside a tolerance of 30 if AreClose measures plain distance, as it probably does. Two equal pages would count as different. MarginDiffers applies the same floor before it compares, so the pair becomes 0 and 0.

I also want to be sure that the page being continued is the one this processor's numbers belong to. The context is shared, so something else could have added a page since. I keep the node that AddPage created in currentPage and continue only if it is still the last element, by reference. Otherwise contentBottom would describe another page. ContinuePage then makes that node the current style again, as AddPage does for a new one, in case the style has moved to something nested in the meantime.

The closing break belongs to the end of a page. If it were written between two joined source pages, it would probably show up as an empty paragraph in the middle of running text, which defeats the purpose of the option. So EnsureTrailingBreak is called only on the path that adds a page. On that path it still runs before AddPage, so it still applies to the page that is ending.

I leave the running bottom in source-page coordinates: it is reset to 0 for each source page and RegisterPageElement sets it to the element's unshifted lower edge. Code that reads it most likely compares it with other source-page values, and shifting one side would spoil those gaps. What still has to be checked is whether any subclass writes a Y attribute without going through BuildElementBounds, and whether ElementRenderer takes its position from the attributes or from the element, since only the attributes carry the shift.

Tests should pin down that with the option off two identical calls give two page nodes and unshifted Y values. With it on, they should give one node, the values 706 and 724 from the example, and no closing break in between. Further cases are a change of size, a right margin that moves by 100, the forced-page setting, a negative top repeated on two pages, a matching page after an empty one, and a new page following a continued one, where the shift must be back at 0.

@@ -2,8 +2,10 @@
  * Builds page nodes for a flow document and places laid-out elements onto the current page.
  * ApplyPageLayout clears the shared context's bottom and indent, appends a closing break after the
  * last paragraph when needed, then adds a page node carrying size and margin attributes and makes
- * it the current style. RegisterPageElement later adds renderers to that style, with bounds padded
- * by the item's spacing. ProcessDocumentFields runs section, split and collect passes over a group
+ * it the current style. With continuous pages switched on, a source page that matches the current
+ * page in size and margins gets no node of its own; its elements are placed below the content the
+ * current page already holds. RegisterPageElement later adds renderers to that style, with bounds
+ * padded by the item's spacing. ProcessDocumentFields runs section, split and collect passes over a group
  * until they stop reporting changes or a pass limit is reached.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     private const float SmallThreshold = 0.25f;
     /// <summary>
-    /// Tolerance handed to AreClose when stored top and left margins are compared with new page
+    /// Tolerance handed to AreClose when stored top, left and right margins are compared with new page
     /// bounds.
     /// </summary>
     private const float MarginTolerance = 30f;
@@ -29,21 +31,73 @@
     /// When true, the next ApplyPageLayout adds a page even if size and margins match.
     /// </summary>
     private bool suppressed;
+    /// <summary>
+    /// When true, a source page that matches the current page in size and margins continues that
+    /// page. Off by default, so every source page gets a page of its own.
+    /// </summary>
+    private bool continuousPages;
+    /// <summary>
+    /// The page this processor added last; only this page can be continued.
+    /// </summary>
+    private PaperNode currentPage;
+    /// <summary>
+    /// Added to the Y of each element built for the current source page; 0 unless that source page
+    /// continues an earlier one.
+    /// </summary>
+    private float verticalOffset;
+    /// <summary>
+    /// Lowest padded bottom edge built for the current page so far, vertical offset included.
+    /// </summary>
+    private float contentBottom;
     internal PageLayoutProcessor(PageContext pageContext) : base(null, pageContext)
     {
     }
+    /// <summary>
+    /// Adds a page for the source page, or continues the current page when CanContinuePage allows
+    /// it. The closing break is written only when the current page really ends.
+    /// </summary>
     internal void ApplyPageLayout(SizeF pageSize, RectangleF pageBounds)
     {
-        bool newPage = this.PageMarginsChanged(pageSize, pageBounds);
-        // Resets the running bottom and indent so content on the next page starts from zero.
+        bool continues = this.CanContinuePage(pageSize, pageBounds);
+        // Resets the running bottom and indent so content on the next source page starts from
+        // zero.
         context.Bottom(0f);
         context.Indent(0f);
-        newPage = true;
+        if (continues)
+        {
+            this.ContinuePage(pageBounds);
+            return;
+        }
         this.EnsureTrailingBreak();
-        if (newPage || context.Document().ChildCount() == 0 || this.PageSizeChanged(pageSize) || this.suppressed)
-        {
-            this.AddPage(pageSize, pageBounds, newPage);
-        }
+        this.AddPage(pageSize, pageBounds, true);
+    }
+    /// <summary>
+    /// True only with continuous pages on, no forced page, and a last page that this processor
+    /// added itself and that matches the given size and margins.
+    /// </summary>
+    private bool CanContinuePage(SizeF pageSize, RectangleF pageBounds)
+    {
+        if (!this.continuousPages || this.suppressed || this.currentPage == null)
+        {
+            return false;
+        }
+        // The context is shared, so another page may have been added since; the tracked content
+        // bottom would not belong to it.
+        if (context.Document().ChildCount() == 0 || !object.ReferenceEquals(context.LastElement(), this.currentPage))
+        {
+            return false;
+        }
+        return !this.PageSizeChanged(pageSize) && !this.PageMarginsChanged(pageSize, pageBounds);
+    }
+    /// <summary>
+    /// Shifts the coming elements so that the top of the new bounds meets the lowest content edge;
+    /// for content bottom 706 and bounds top 72 the offset is 634. The offset is never negative.
+    /// </summary>
+    private void ContinuePage(RectangleF pageBounds)
+    {
+        this.verticalOffset = Math.Max(this.contentBottom - pageBounds.Top, 0f);
+        // The style may have moved on to a nested element since the page was added.
+        context.Style(this.currentPage);
     }
     /// <summary>
     /// Returns without change for an empty document, an empty last element, a last style that is
@@ -101,8 +155,9 @@
         return !GeometryHelper3.AreClose(height, pageSize.Height);
     }
     /// <summary>
-    /// An empty document or a last page without TopMargin counts as changed; otherwise only top and
-    /// left margins are compared.
+    /// An empty document or a last page without TopMargin counts as changed; otherwise top, left
+    /// and right margins are compared. The bottom margin is left out because it varies with how
+    /// full a source page is.
     /// </summary>
     private bool PageMarginsChanged(SizeF pageSize, RectangleF pageBounds)
     {
@@ -114,11 +169,18 @@
         {
             return true;
         }
-        float top = (float)context.LastElement().AttributeSet().GetAttribute(FormatAttributeEnum.TopMargin);
-        bool changed = !GeometryHelper3.AreClose(top, pageBounds.Top, MarginTolerance);
-        float left = (float)context.LastElement().AttributeSet().GetAttribute(FormatAttributeEnum.LeftMargin);
-        changed |= !GeometryHelper3.AreClose(left, pageBounds.Left, MarginTolerance);
-        return changed;
+        return this.MarginDiffers(FormatAttributeEnum.TopMargin, pageBounds.Top)
+            || this.MarginDiffers(FormatAttributeEnum.LeftMargin, pageBounds.Left)
+            || this.MarginDiffers(FormatAttributeEnum.RightMargin, pageSize.Width - pageBounds.Right);
+    }
+    /// <summary>
+    /// Compares a stored margin of the last page with a new one, which is raised to 0 first because
+    /// AddPage stores no negative margins.
+    /// </summary>
+    private bool MarginDiffers(FormatAttributeEnum side, float margin)
+    {
+        float stored = (float)context.LastElement().AttributeSet().GetAttribute(side);
+        return !GeometryHelper3.AreClose(stored, Math.Max(margin, 0f), MarginTolerance);
     }
     /// <summary>
     /// Bottom and right margins are distances from the bounds edge to the page edge; for height 792
@@ -141,6 +203,10 @@
         context.Document().Add(page);
         // Becomes the current style, so RegisterPageElement adds its renderers to this page.
         context.Style(page);
+        // A new page holds nothing yet, so its elements keep their source positions.
+        this.currentPage = page;
+        this.verticalOffset = 0f;
+        this.contentBottom = 0f;
     }
     internal static void ProcessDocumentFields(ElementGroup group, ElementList3 elements)
     {
@@ -173,14 +239,26 @@
         this.suppressed = value;
     }
     /// <summary>
+    /// Lets source pages of matching size and margins share one page. SetSuppressed(true) takes
+    /// precedence and still forces a page for each source page.
+    /// </summary>
+    internal void SetContinuousPages(bool value)
+    {
+        this.continuousPages = value;
+    }
+    /// <summary>
     /// Height gets spacing × 1.5 and width gets spacing × 1; for height 10, width 50, margin 60 and
-    /// spacing 4 this gives height 16 and width 64.
+    /// spacing 4 this gives height 16 and width 64. Y is shifted by the offset of a continued page,
+    /// and the resulting bottom edge is counted as content of the current page.
     /// </summary>
     protected FormatAttributes BuildElementBounds(LayoutItem item)
     {
         FormatAttributes attributes = new FormatAttributes();
-        attributes.SetAttribute(FormatAttributeEnum.Y, item.Bounds().Y);
-        attributes.SetAttribute(FormatAttributeEnum.Height, item.Bounds().Height + item.Spacing() * heightSpacingFactor);
+        float y = item.Bounds().Y + this.verticalOffset;
+        float height = item.Bounds().Height + item.Spacing() * heightSpacingFactor;
+        this.contentBottom = Math.Max(this.contentBottom, y + height);
+        attributes.SetAttribute(FormatAttributeEnum.Y, y);
+        attributes.SetAttribute(FormatAttributeEnum.Height, height);
         attributes.SetAttribute(FormatAttributeEnum.X, item.Bounds().X);
         attributes.SetAttribute(FormatAttributeEnum.Width, Math.Max(item.Margin(), item.Bounds().Width) + item.Spacing() * widthSpacingFactor);
         return attributes;
@@ -189,7 +267,8 @@
     {
         FormatAttributes attributes = this.BuildElementBounds(element);
         context.Style().Add(new ElementRenderer(element, isPreFalled: false, isAddingLine: true, element.IsMarked(), attributes));
-        // Moves the running bottom to this element's bottom edge.
+        // Moves the running bottom to this element's bottom edge. It stays in source page
+        // coordinates, without the offset of a continued page.
         context.Bottom(element.Bounds().Bottom);
     }
     static PageLayoutProcessor()
